When recording against a Kendo panel bar, a click that lands on an image, sprite or formatted text inside a panel's header is ignored, although the browser toggles the panel. Such clicks should be recorded like clicks on the header itself, so recorded tests do not miss steps. Clicks on panel content should stay unrecorded.

The decision to record rests on the class list of the exact element that received the click. It has to contain k-link or k-i-arrow, otherwise the method falls through with no descriptor. Header links can hold more than bare text, though: an image, a sprite span or a bold tag. The browser reports the innermost element as the click source, so the user sees the panel toggle while the recorder stays silent, and the test later plays back against a closed panel.

I could add k-image and k-sprite to the list of accepted classes, but that covers only markup whose classes I think of, and it would also accept an image with the same class in a panel's content. What really matters is whether the click happened inside a header link, so I climb from the clicked element through its parents looking for k-link. The climb stops at the nearest li, because the panel itself is a list item and anything above it belongs to another item or to the bar. The two present class checks run first and give the same answer as before for elements that already qualify.

Take an img with class k-image inside a span with class k-link. Today cssClasses is "k-image", both Contains calls are false and nothing is recorded. With the climb, the img does not match, its parent span does, and the click goes on to the Disabled check like any header click. A paragraph inside a k-content div climbs through the div, reaches the li and stays unrecorded. A plain b or img may have no class at all; the attribute value is then possibly null, so I fall back to an empty string, since the climb would otherwise never get a chance to start.

One limit remains: a widget placed in panel content may use k-link for its own links. A direct click on such a link already passes the class check, and now a click on something nested in it passes too. Telling those apart is a separate question. Tests should pin down an image in a header, an element without a class in a header, a paragraph in content, and a header image on a disabled panel, which must still record nothing.

@@ -75,7 +75,8 @@
             Element eCommandSrc = command.Element;
             // Class list of the clicked element, which may be a child of the panel, such as its
             // header link or arrow icon.
-            string cssClasses = eCommandSrc.CssClassAttributeValue;
+            // Markup nested in a header, such as a plain image, may carry no class at all.
+            string cssClasses = eCommandSrc.CssClassAttributeValue ?? string.Empty;
 
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
@@ -86,9 +87,21 @@
                 string divCssClass = panelLocator.CssClass;
                 KendoPanelBar pb = panelLocator.PanelBar;
 
-                // Only clicks on a header link (k-link) or an arrow icon (k-i-arrow) count; clicks
-                // on panel content are not recorded.
-                if (cssClasses.Contains("k-link") || cssClasses.Contains("k-i-arrow"))
+                // Only clicks on a header link (k-link), on an arrow icon (k-i-arrow) or on markup
+                // nested in a header link count; clicks on panel content are not recorded.
+                bool onHeader = cssClasses.Contains("k-link") || cssClasses.Contains("k-i-arrow");
+
+                // Climb from the clicked element towards a header link. The nearest li is the panel
+                // item that holds the element, so the search ends there.
+                for (Element node = eCommandSrc;
+                    !onHeader && node != null && !"li".Equals(node.TagName, StringComparison.OrdinalIgnoreCase);
+                    node = node.Parent)
+                {
+                    string nodeClasses = node.CssClassAttributeValue;
+                    onHeader = nodeClasses != null && nodeClasses.Contains("k-link");
+                }
+
+                if (onHeader)
                 {
                     // Clicks on a disabled panel record nothing.
                     if (!panelLocator.Disabled)
